When the AAM tables are prepared and one of them fails its check, the only outcome a caller sees is `false` from `Initialize`. There is no way to learn which table failed. Preparation also stops at the first failure, so a database with several broken tables can only be found out one table at a time.

Callers should be able to find out, after initialization, which tables failed the last preparation. Startup code and tests should also be able to ask for every table to be checked, so that one run reports all the failures. Existing two-argument `Initialize` calls must keep today's behaviour and result.

Today `PrepareTables` builds an array of 36 `PrepareSqlTables` objects in parent-before-child order and returns `tables.All(t => t.TestSqlTable(progress))`. `All` short-circuits. The first table whose `TestSqlTable` returns false ends the enumeration, the rest are never called, and the boolean that reaches copia is just `false`. `Initialize` hands that boolean back to its caller, presumably after copia has run the preparation. The boolean carries no information about which table was at fault.

Three callers depend on that boolean. The data link wraps it in a `Check("Pelvatra Alert Mechanism", ...)` call. The table tests and the demo site tests assert it with `Assert.True`. When any of those fails, the person looking at it knows that something among 36 tables went wrong and nothing more.

The cause is plain: the result is reduced to a single bool at the moment each table is tested, and nothing records which element produced the false.

I want two things. First, a record of the failing tables from the most recent preparation, readable after `Initialize` returns. Second, an opt-in mode that keeps testing after a failure, so that the record can hold every failing table and not just the first.

For the record, I keep a private static `List<string>` and expose a copy through a public static `FailedTables` property that returns a `string[]`. `PrepareTables` builds its list of failures locally and then, under a lock, copies it into the shared list. Copia may probably call the preparation again for another connection string, so the recorded failures should always describe the latest run and should not accumulate across runs. Returning an array copy means a caller cannot alter the stored list, and the property never exposes a list that is half rebuilt.

For the name of each failure I use `table.GetType().Name`, such as `PrepareConfigTable`. Those class names already map one-to-one onto the tables. Deriving another name (for example, stripping the `Prepare` prefix) would add guesswork without making the result any clearer.

For the opt-in mode I add a three-argument `Initialize(CopiaDbType, string, bool checkAllTables)`. The existing two-argument method delegates to it with `false`. I considered adding an optional parameter to the existing method instead. That would compile for every current call site, but it changes the method's signature for already-built assemblies, and a separate overload avoids that. The flag has to reach `PrepareTables`, whose signature is fixed by the delegate copia expects. So the new overload stores the flag in a private static field before calling `copia.Initialize`. I mark that field `volatile`, since it is written on one thread and possibly read on whichever thread copia prepares on.

Static initialization order matters here. `copia` is a static readonly field whose constructor receives `PrepareTables`. If I declared the new list after it and copia ever invoked the routine during construction, the list would still be null. I therefore declare the new fields at the top of the class, ahead of `copia`, so textual initialization order guarantees they exist first.

The `All` call becomes an explicit `foreach` over the same array. A passing table continues the loop. A failing table is added to the local list, and the loop breaks unless `checkAllTables` is set. The return value becomes `failed.Count == 0`. In the default mode this matches `All` exactly: the same tables are tested in the same order, the loop stops at the same place, and the result is the same. The only difference is that a name is recorded. The `using System.Linq` import stays because removing it is not part of this task. `System.Collections.Generic` is added for `List<string>`. The comment above the old `All` line described its stopping behaviour, so I rewrite it to describe both modes. I also extend the summary of `PrepareTables` and the file header to mention the recorded failures.

Here is an example. Suppose `PrepareConfigTable`, third in the array, fails and everything else would pass. Today `All` tests three tables, returns false, and nothing names the culprit. With the new default, exactly the same three tables are tested, the result is false, and `FailedTables` is `{ "PrepareConfigTable" }`. Now suppose `PrepareMapTable` would also fail. Called with `checkAllTables` true, all 36 tables are tested, the result is still false, and `FailedTables` is `{ "PrepareConfigTable", "PrepareMapTable" }`. When every table passes, the result is true and `FailedTables` is empty in both modes.

One edge case comes from the ordering itself. In the check-all mode, a parent table that fails may well cause its children to fail too. For example, a broken `PrepareEventInstanceTable` would probably drag the escalation tables down with it. The list keeps test order, so the first entry in such a chain is the one to look at. I state that order in the property's summary rather than trying to filter out dependent failures, because this class does not know the actual links.

A test should pin down three things. A clean SQLite database initializes to true with an empty `FailedTables`. The two-argument `Initialize` still returns the same boolean as before. A second preparation replaces the recorded failures rather than adding to them. Forcing a failure is harder against a real SQLite file, so that case probably needs a deliberately corrupted table in a temporary database.

@@ -3,7 +3,10 @@
  * static Copia instance. That instance hands out AAM_DataContext objects and is given
  * PrepareTables as its table-preparation routine. Callers pass Initialize a database type and JSON
  * settings and ask GetDbContext for contexts, and both calls go through the same instance.
+ * Initialize can also be asked to check every table even after one fails, and FailedTables names
+ * the tables that did not pass the most recent preparation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AAM_DATA;
 using AAM_DB_SQLITE.ADO;
@@ -17,6 +20,17 @@
     /// </summary>
     public static class AAM_COPIA
     {
+        /// <summary>
+        /// When true, PrepareTables goes on testing the remaining tables after one fails. Set by
+        /// Initialize before copia is initialized. Declared before copia so it exists first.
+        /// </summary>
+        private static volatile bool checkAllTables;
+
+        /// <summary>
+        /// The tables that failed the most recent preparation, in the order they were tested.
+        /// </summary>
+        private static readonly List<string> failedTables = new List<string>();
+
         /// <summary>
         /// Built once for the whole process. The factory wraps the connection that copia supplies
         /// in a new context, passing true for both flags. PrepareTables is handed over as a method
@@ -32,7 +46,34 @@
 
         public static bool Initialize(CopiaDbType type, string json)
         {
+            return Initialize(type, json, false);
+        }
+
+        /// <summary>
+        /// Initializes copia as the two-argument overload does. When checkAllTables is true, a
+        /// table that fails its check no longer stops the preparation: the remaining tables are
+        /// still tested and every failing one is listed in FailedTables. Either way the result is
+        /// false if any table failed.
+        /// </summary>
+        public static bool Initialize(CopiaDbType type, string json, bool checkAllTables)
+        {
+            AAM_COPIA.checkAllTables = checkAllTables;
             return copia.Initialize(type, json);
+        }
+
+        /// <summary>
+        /// The names of the tables that failed the most recent table preparation, in the order
+        /// they were tested. Empty when every tested table passed.
+        /// </summary>
+        public static string[] FailedTables
+        {
+            get
+            {
+                lock (failedTables)
+                {
+                    return failedTables.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -45,7 +86,8 @@
         }
 
         /// <summary>
-        /// Creates and checks the tables, parents before their children.
+        /// Creates and checks the tables, parents before their children, and records the tables
+        /// that fail in FailedTables.
         /// </summary>
         private static bool PrepareTables(string connectionString, UpdateProgressMessage progress)
         {
@@ -92,9 +134,29 @@
                 new PrepareMapLinkTable(connectionString),
                 new PrepareMapStickerTable(connectionString)
             };
-            // All stops at the first TestSqlTable that returns false. The tables after it never
-            // get their call, and the whole result is false.
-            return tables.All(t => t.TestSqlTable(progress));
+            // By default the loop stops at the first TestSqlTable that returns false, and the
+            // tables after it never get their call. With checkAllTables set, every table is
+            // tested. Either way each failing table is recorded and the whole result is false.
+            List<string> failed = new List<string>();
+            bool stopOnFailure = !checkAllTables;
+            foreach (PrepareSqlTables table in tables)
+            {
+                if (table.TestSqlTable(progress))
+                {
+                    continue;
+                }
+                failed.Add(table.GetType().Name);
+                if (stopOnFailure)
+                {
+                    break;
+                }
+            }
+            lock (failedTables)
+            {
+                failedTables.Clear();
+                failedTables.AddRange(failed);
+            }
+            return failed.Count == 0;
         }
     }
 }
